The position search pad spells out its keys by hand in several places. Initialisation names every key in its own call, the selection handling names the group keys once to recognise them and again to switch them off, and the lookup of a key's UI element is written out twice with the same checks. Adding or reclassifying a key means finding every spot, and missing one leaves a key unbound or stuck on without any compile error. Each key and its kind should be stated once, with clicks, toggles and reports behaving exactly as they do now.

The pad has two kinds of key. All, All_P and All_B are group keys, which exclude everything else, and the remaining twelve stand for single positions. That split drives the selection logic, yet nothing in the class states it as a fact of its own. It exists only as case labels in one method and as a run of calls in another.

Counting the repetition makes the need plain. Init has fifteen InitPadKey calls that differ only in the enum member. OnValuePadKey has three case labels for the group keys, and further down its default branch has three SetToggleValue calls for the same three keys. So the group is written out twice inside one method and a third time as the first three calls in Init. The comment at the top of the class lists it once more.

The weakness is what happens when these lists drift apart. Suppose a fourth group key arrives and gets a case label but no matching SetToggleValue call. Picking it works, because the group branch walks the whole array. Picking a single key afterwards then leaves the new group key lit beside the single one, since the default branch only knows the three it names. The compiler has no opinion on that, and it would show up only on screen.

The second repetition is smaller. InitPadKey and SetToggleValue both assert that padKeyUIs is set, both assert that the enum value is below its length, and both index the array with the cast value. They differ only in what they do with the element they find. That is one lookup with two uses, so I want one method, GetPadKeyUI, that performs the two asserts and returns the element.

For the keys themselves I settle on two private static arrays, groupKeyTypes and singleKeyTypes. Init passes the first and then the second to InitPadKeys, which calls Setting on each element with its own key type and the same OnClickPadKey handler. I keep the members in the order the calls have today, group keys first and then FB through CP, so the binding sequence is unchanged. Two arrays suit this better than one, because the array a key sits in is exactly the information the selection logic needs.

I consider looping over all values of the enum and reject it. The enum belongs to PlayerPositionPadKeyUI, and I would have to check that it has no member without a key on this pad, such as a marker for none or for the count. If it has one, the loop would bind the wrong thing or trip the length assert. Looping over padKeyUIs and casting the index has the mirror problem: any extra element in the array would start being bound when today it is left alone. Explicit lists bind precisely the fifteen keys that are bound now.

Another option is to leave the switch and only loop over the group keys when switching them off. That still leaves the group defined in two places, the labels and the array, which is the very drift I want to end. So the switch becomes a plain condition: IsGroupKeyType walks groupKeyTypes and answers whether the key is in it. I write that as a small foreach, in keeping with the loops already in this class; with three entries there is nothing to gain from anything cleverer.

With that in place OnValuePadKey has two branches. If the key is a group key, isGroupKey becomes true and every element is told whether its own keyType equals the chosen one. Otherwise, if a group key was active, the group keys are released. The nested if inside the default case folds into an else if, because nothing else happens in that case. The conditional that turns a comparison into true or false goes too, since the comparison already has that value.

Take All_P as an example. Today it matches the second case label, isGroupKey becomes true, and the loop passes true to the element whose keyType is All_P and false to every other. With the new lines IsGroupKeyType finds All_P as the second entry and returns true, and the same loop passes the same values. onClickPad is not called from this branch in either form, and the comment in Apply relies on that when it marks All for display only.

Now take SS while All is active, so isGroupKey is true. Today the default branch sets isGroupKey to false, switches off All, All_P and All_B in that order, and reports All with false. With the new lines SS is in none of the three group entries, the else if holds, the flag drops to false, the loop switches off the same three in array order, and the same report follows. If another single key such as LF comes next, isGroupKey is already false and both forms do nothing at all.

Two orderings inside that branch deserve care. The flag is cleared before any element is touched, and I keep it so, because OnValuePad may well raise a change event that leads back here, and a flag still set at that moment would release the group twice. The report of All with false also has to stay after the toggles and ahead of the caller's own report of the single key, because the listener empties its positions on it before adding the new one. The search box that owns this pad hands its position handler to Apply, so that sequence is what it depends on.

A value that appears in neither list needs a thought as well. Today anything without a group label lands in default and is treated as a single key. In the new form anything missing from groupKeyTypes takes the else path, so the treatment is the same. The asserts in the lookup still run for each key on every access, before the array is indexed, so a short or missing padKeyUIs is caught where it is caught now.

Nothing changes for users of the class. Init, Apply, padKeyUIs and onClickPad keep their names and signatures, and the search box goes on calling Init, Clear and Apply as before. InitPadKey and SetToggleValue are private, so replacing them stays inside the class. The arrays are static and private, so they should not turn up as new fields in the inspector. The comment at the top should point at the two lists instead of naming the group keys and counting them, or it becomes one more copy to maintain.

A test should pin the behaviour rather than the lists. After Init, each of the fifteen elements should carry the key type that matches its index. With All active, choosing SS should yield exactly two reports in order, All with false and then SS with true, and leave all three group keys off. Choosing All_B after several single keys should leave only All_B on. Running the SS case from each of the three group keys in turn is worthwhile, since that is where a forgotten entry would show.

@@ -1,8 +1,8 @@
 /*
- * Position pad with group keys (All, All_P, All_B) and single-position keys. Init binds each key
+ * Position pad with group keys (groupKeyTypes) and single keys (singleKeyTypes). Init binds each key
  * type to the array element whose index equals its enum value. Clicks go through OnClickPadKey,
  * which updates toggle visuals and reports to onClickPad. Picking a group key turns every other
- * key off. Picking a single key after a group key turns the three group keys off and first reports
+ * key off. Picking a single key after a group key turns the group keys off and first reports
  * All as false, so the listener clears its list before the single key is added.
  */
 using UnityEngine;
@@ -15,6 +15,27 @@
 	//-----------------------------------------------------------------------
 	public PlayerPositionPadKeyUI[] padKeyUIs;
 	public dgOnClickPadKey onClickPad;
+
+	/// <summary>
+	/// Keys that stand for a whole set of positions; while one is on, every other key is off.
+	/// </summary>
+	static readonly PlayerPositionPadKeyUI.KeyType[] groupKeyTypes =
+	{
+		PlayerPositionPadKeyUI.KeyType.All,
+		PlayerPositionPadKeyUI.KeyType.All_P,
+		PlayerPositionPadKeyUI.KeyType.All_B,
+	};
+
+	/// <summary>
+	/// Keys that stand for one position and can be combined with each other.
+	/// </summary>
+	static readonly PlayerPositionPadKeyUI.KeyType[] singleKeyTypes =
+	{
+		PlayerPositionPadKeyUI.KeyType.FB, PlayerPositionPadKeyUI.KeyType.SB, PlayerPositionPadKeyUI.KeyType.TB,
+		PlayerPositionPadKeyUI.KeyType.SS, PlayerPositionPadKeyUI.KeyType.C, PlayerPositionPadKeyUI.KeyType.DH,
+		PlayerPositionPadKeyUI.KeyType.LF, PlayerPositionPadKeyUI.KeyType.CF, PlayerPositionPadKeyUI.KeyType.RF,
+		PlayerPositionPadKeyUI.KeyType.SP, PlayerPositionPadKeyUI.KeyType.RP, PlayerPositionPadKeyUI.KeyType.CP,
+	};
 
 	/// <summary>
 	/// True while a group key is the active selection; decides whether a single key must first
@@ -32,21 +53,8 @@
 
 		// padKeyUIs must be ordered by KeyType value, e.g. the key for KeyType.All sits at index
 		// (int)KeyType.All.
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.All );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.All_P );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.All_B );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.FB );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.SB );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.TB );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.SS );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.C );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.DH );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.LF );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.CF );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.RF );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.SP );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.RP );
-		InitPadKey( PlayerPositionPadKeyUI.KeyType.CP );
+		InitPadKeys( groupKeyTypes );
+		InitPadKeys( singleKeyTypes );
 	}
 
 	public override void Clear()
@@ -61,12 +69,12 @@
 		OnValuePadKey( PlayerPositionPadKeyUI.KeyType.All );
 	}
 
-	void InitPadKey( PlayerPositionPadKeyUI.KeyType keyType )
+	void InitPadKeys( PlayerPositionPadKeyUI.KeyType[] keyTypes )
 	{
-		App.Utility.Assert (null != padKeyUIs);
-		App.Utility.Assert( (int)(keyType) < padKeyUIs.Length );
-
-		padKeyUIs[ (int)(keyType) ].Setting( keyType, OnClickPadKey );
+		foreach( PlayerPositionPadKeyUI.KeyType keyType in keyTypes )
+		{
+			GetPadKeyUI( keyType ).Setting( keyType, OnClickPadKey );
+		}
 	}
 
 	void OnClickPadKey( PlayerPositionPadKeyUI.KeyType keyType, bool value )
@@ -94,40 +102,30 @@
 
 	void OnValuePadKey( PlayerPositionPadKeyUI.KeyType keyType )
 	{
-		switch( keyType )
+		if( true == IsGroupKeyType( keyType ) )
 		{
-			case PlayerPositionPadKeyUI.KeyType.All:
-			case PlayerPositionPadKeyUI.KeyType.All_P:
-			case PlayerPositionPadKeyUI.KeyType.All_B:
+			isGroupKey				= true;
+			foreach( PlayerPositionPadKeyUI ui in padKeyUIs )
 			{
-				isGroupKey				= true;
-				foreach( PlayerPositionPadKeyUI ui in padKeyUIs )
-				{
-					// E.g. for All_P only the All_P key stays on; every other key, single ones
-					// included, is switched off.
-					ui.OnValuePad( ( ui.keyType == keyType ? true : false ) );
-				}
-				break;
+				// E.g. for All_P only the All_P key stays on; every other key, single ones
+				// included, is switched off.
+				ui.OnValuePad( ui.keyType == keyType );
 			}
-			default:
+		}
+		else if( true == isGroupKey )
+		{
+			isGroupKey				= false;
+
+			foreach( PlayerPositionPadKeyUI.KeyType groupKeyType in groupKeyTypes )
 			{
-				if( true == isGroupKey )
-				{
-					isGroupKey				= false;
+				GetPadKeyUI( groupKeyType ).OnValuePad( false );
+			}
 
-					SetToggleValue( PlayerPositionPadKeyUI.KeyType.All, false );
-					SetToggleValue( PlayerPositionPadKeyUI.KeyType.All_P, false );
-					SetToggleValue( PlayerPositionPadKeyUI.KeyType.All_B, false );
-
-					if( null != onClickPad )
-					{
-						// Reported before the caller's own report of the single key, so the
-						// listener clears positions and then adds that one.
-						onClickPad( PlayerPositionPadKeyUI.KeyType.All, false );
-					}
-
-				}
-				break;
+			if( null != onClickPad )
+			{
+				// Reported before the caller's own report of the single key, so the
+				// listener clears positions and then adds that one.
+				onClickPad( PlayerPositionPadKeyUI.KeyType.All, false );
 			}
 		}
 	}
@@ -149,12 +147,24 @@
 
 	}
 
-	void SetToggleValue( PlayerPositionPadKeyUI.KeyType keyType, bool value )
+	bool IsGroupKeyType( PlayerPositionPadKeyUI.KeyType keyType )
+	{
+		foreach( PlayerPositionPadKeyUI.KeyType groupKeyType in groupKeyTypes )
+		{
+			if( groupKeyType == keyType )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	PlayerPositionPadKeyUI GetPadKeyUI( PlayerPositionPadKeyUI.KeyType keyType )
 	{
 		App.Utility.Assert (null != padKeyUIs);
 		App.Utility.Assert( (int)(keyType) < padKeyUIs.Length );
 
-		padKeyUIs[ (int)( keyType ) ].OnValuePad( value );
+		return padKeyUIs[ (int)( keyType ) ];
 	}
 	#endregion Event
 }
